Star boxes used outside an event stage have only two looks. An openable box shows the same "off" sprite as a locked one, so apart from the red dot and the particles nothing marks it. Some screens should be able to give such boxes their "on" sprite, as event-stage boxes already have. This should be a per-box setting in the inspector, and it must not break boxes whose art has no "on" sprite. A box whose state is re-checked when its star animation is checked should also update its sprite and red dot, not only its particles.

Today SetStarBoxSprite reads the open state from DataManager and stores it in boxOpenType. It turns the red dot on only for CanOpen and then picks a sprite. When no ChoiceEventStage_OneSlot is attached, the choice is a single conditional: "over" when Opened and "off" for everything else, CanOpen included. Only the event-stage branch has a switch that gives CanOpen the "on" sprite. So the "on" art exists as a convention, but a plain star box cannot use it. The only way to get it today is to pass an event slot, and that also makes RefreshStarBoxUI call CheckAllStarBoxReceived on that slot. That is not something an ordinary box should do just to change its look.

I want an inspector setting, a public bool that defaults to false, which lets a box without an event slot use the "on" sprite when it can be opened. A default of false keeps every existing prefab looking exactly as it does now. I considered two other routes. One is an extra optional parameter on SetInfo. That would change SetInfo's signature and mix a visual choice into the data call, and the look of a box is a prefab decision, so an inspector field fits it better. The other is to always use "on" for CanOpen. That would change every existing screen and would fail for base names that have no "on" art.

That last point needs its own handling. For a box without an event slot, "on" has never been loaded before, so some base names probably have no such sprite. If LoadSprite then returns null, boxImage.sprite becomes null. The click handler in Awake reads boxImage.sprite.name, so a null sprite would break the click, and the box would also show nothing. So when the option is on and the state is CanOpen, I load "on" and, if that comes back null, load "off" instead. A missing asset then simply leaves the box in its old look. I keep this fallback out of the event-stage branch, whose switch stays as it is, so event boxes behave exactly as before.

I put the fallback in a small private helper next to SetStarBoxSprite and not inline. The conditional in the non-event branch then only decides which path applies: CanOpen with the option on goes to the helper, and every other case keeps the old Opened-or-off expression unchanged. Opened still gives "over", and CanNotOpen still gives "off", whatever the setting.

The second gap is in CheckPlayAnimation. When reCheckBoxOpenType is true, it reads the state again into boxOpenType and uses it for the star particle and the waiting particle. It leaves the sprite and the red dot as the last refresh set them. The program already calls CheckPlayAnimation(true) from the stage bottom bar, which is exactly when a box may have just become openable. With the new option this matters more. A box that turns openable during that check would get the waiting particle but keep its "off" sprite and hidden red dot until something calls RefreshStarBoxUI. Calling SetStarBoxSprite in the recheck branch, instead of reading the state directly, fixes this. It stores the same boxOpenType as the direct read did, and it also brings the sprite and red dot into line with it. The call without a recheck still uses the cached state and touches no sprite.

I keep the recheck branch from calling RefreshStarBoxUI. That would also rewrite the cost label and notify the event slot, and neither belongs to checking an animation. The event slot's CheckAllStarBoxReceived should still be called only from a full refresh.

Here are two examples, taking a base name such as "box_" for illustration. First, a box without an event slot whose state is CanOpen. Today it gets "box_off", with the red dot on and the waiting particle active. With the option off it still gets "box_off". With the option on it gets "box_on", or "box_off" again if no "box_on" sprite loads. Second, a box that was CanNotOpen at its last refresh and has since met its star cost, when CheckPlayAnimation(true) runs. Today boxOpenType becomes CanOpen and the star particle plays if the key is new to the preferences record. The waiting particle turns on, but the red dot stays hidden and the sprite stays "box_off". After the change the red dot is shown and the sprite becomes "box_on" when the option is set or an event slot is attached, and stays "box_off" otherwise.

A few comments have to change so they stay true. The doc comment on eventStageOneSlotScript says the event slot is what gives CanOpen its "on" sprite. It will now say that the slot always does, and that without one the new option does. The comment in the non-event branch about "only two looks" has to name the option as the exception. The CheckPlayAnimation summary needs a sentence saying that a recheck also refreshes the sprite and red dot. The comment in RefreshStarBoxUI stays correct, since SetStarBoxSprite still refreshes boxOpenType before the particle check.

One consequence for the confirm pop panel: with the option on, it now receives a sprite name ending in "on" for a non-event box. Event-stage boxes already pass such names, so the panel probably handles them, but that still has to be checked. Reset does not touch the new field, which is right, because it is prefab configuration and not per-use state.

Tests should pin down the following. The option off gives the same three results as today. The option on with CanOpen loads "on", and falls back to "off" when "on" is missing. Opened and CanNotOpen ignore the option. CheckPlayAnimation(false) leaves the sprite and red dot alone. CheckPlayAnimation(true) updates both and still plays the star particle only once per key.

@@ -17,6 +17,12 @@
     public Image redPointImage;
     public Text conditionsStarText;
     /// <summary>
+    /// Inspector option for boxes shown without an event slot. When on, CanOpen shows the "on"
+    /// sprite instead of sharing "off" with CanNotOpen; if the base name has no "on" sprite, "off"
+    /// is used as before. Boxes with an event slot always use "on" and ignore this option.
+    /// </summary>
+    public bool useOnSpriteWithoutEventStage = false;
+    /// <summary>
     /// Open state cached by the last SetStarBoxSprite, or by CheckPlayAnimation when asked to
     /// recheck.
     /// </summary>
@@ -27,8 +33,9 @@
     string starBoxKey;
     string boxBaseSpriteName;
     /// <summary>
-    /// Optional. When set, CanOpen gets its own "on" sprite, and the slot is told to check all its
-    /// boxes after each refresh.
+    /// Optional. When set, CanOpen always gets its own "on" sprite (without it, only when
+    /// useOnSpriteWithoutEventStage is on), and the slot is told to check all its boxes after each
+    /// refresh.
     /// </summary>
     ChoiceEventStage_OneSlot eventStageOneSlotScript;
 
@@ -89,9 +96,13 @@
             redPointImage.gameObject.SetActive(boxOpenType == ENUM.BoxOpenType.CanOpen);
         }
         // Without an event slot there are only two looks: "over" when Opened and "off" otherwise,
-        // CanOpen included.
+        // CanOpen included, unless useOnSpriteWithoutEventStage gives CanOpen the "on" sprite.
         if (eventStageOneSlotScript == null) {
-            boxImage.sprite = (boxOpenType == ENUM.BoxOpenType.Opened ? SpriteManager.Instance.LoadSprite(boxBaseSpriteName + "over") : SpriteManager.Instance.LoadSprite(boxBaseSpriteName + "off"));
+            if (boxOpenType == ENUM.BoxOpenType.CanOpen && useOnSpriteWithoutEventStage) {
+                boxImage.sprite = LoadOnSpriteOrOff();
+            } else {
+                boxImage.sprite = (boxOpenType == ENUM.BoxOpenType.Opened ? SpriteManager.Instance.LoadSprite(boxBaseSpriteName + "over") : SpriteManager.Instance.LoadSprite(boxBaseSpriteName + "off"));
+            }
         } else {
             switch (boxOpenType) {
                 case ENUM.BoxOpenType.CanNotOpen:
@@ -108,13 +119,27 @@
     }
 
     /// <summary>
-    /// Without reCheckBoxOpenType, the state cached by the last refresh is used. The star particle
-    /// plays only the first time a key is seen as CanOpen, because the key is written to the
-    /// preferences record before playing.
+    /// Loads the "on" sprite for a box without an event slot. Not every base name has one, so
+    /// "off" is used when it does not load; the click handler needs a sprite to read the name from.
+    /// </summary>
+    Sprite LoadOnSpriteOrOff() {
+        Sprite onSprite = SpriteManager.Instance.LoadSprite(boxBaseSpriteName + "on");
+        if (onSprite == null) {
+            return SpriteManager.Instance.LoadSprite(boxBaseSpriteName + "off");
+        }
+        return onSprite;
+    }
+
+    /// <summary>
+    /// Without reCheckBoxOpenType, the state cached by the last refresh is used. With it, the state
+    /// is read again and the sprite and red dot are refreshed to match, so a box that has just
+    /// become openable also shows its CanOpen look. The star particle plays only the first time a
+    /// key is seen as CanOpen, because the key is written to the preferences record before playing.
     /// </summary>
     public void CheckPlayAnimation(bool reCheckBoxOpenType = false) {
         if (reCheckBoxOpenType) {
-            boxOpenType = MonoBehaviourSingleton<DataManager>.Instance.GetBoxOpenType(starBoxKey);
+            // SetStarBoxSprite reads the state again and brings the sprite and red dot in line with it.
+            SetStarBoxSprite();
         }
         if (boxOpenType == ENUM.BoxOpenType.CanOpen && !MonoBehaviourSingleton<GameManager>.Instance.PlayerPerfsContainKey(CONST.Player_Perfs_Key_Star_Box_Show_Ids + CONST.Player_Uid, starBoxKey)) {
             MonoBehaviourSingleton<GameManager>.Instance.SetPlayerPerfsValue(CONST.Player_Perfs_Key_Star_Box_Show_Ids + CONST.Player_Uid, starBoxKey);
